Demographic data can keep answering for a source that is no longer selected. After a different demographics file is named, respondent IDs and values still come from the file read before, and that old data also suppresses the "open in another application" warning. Linking other CBC data, or none, leaves the earlier data attached, so its later changes still reach this object and can fail. Everything reported should follow the current file and the current CBC data. Until the newly named file is read, no respondents should be reported, without an exception. Named file before CHO must remain the order, decided by one rule.

The object holds two pieces of state derived from something else: the parsed demographics in filDemographics, and the CHO labels in lstChoDemographicLabels. Both are filled at one moment and then trusted. The trouble is that the thing they were derived from can be swapped afterwards, and neither piece is tied firmly enough to its origin to notice.

The file side is the more harmful one. DemographicsFile is a plain auto-property, so assigning it stores a string and nothing else. SetDemographicFile compares the names, assigns the new one and raises DemographicFileChanged, but nothing there touches filDemographics either. Suppose "a.csv" has been read and holds respondents 101 and 102, and the name then becomes "b.csv". At present RespondentIDs still returns 101 and 102 through this.filDemographics.RespondentIDs, while DemographicLabels already describes "b.csv". Labels from one file and people from another is a quiet mismatch that an analysis could carry into its results.

The same leftover object weakens the error query. The test for a file open elsewhere runs only when filDemographics is null, on the reasoning that a file this object has already read needs no such check. With data from "a.csv" still held, the check is skipped for "b.csv", although "b.csv" has never been read. The condition itself is sensible; it is the meaning of a non-null filDemographics that has drifted. If that field only ever holds data read under the current name, the condition becomes right without being rewritten, and a short comment there is enough to record why.

So the place to act is the moment the name changes. I could clear the loaded data inside SetDemographicFile, but DemographicsFile has a public setter, and an assignment through it would bypass the cleanup. Giving the property a backing field and dropping the data in its setter covers both routes, because SetDemographicFile assigns through the property. Another possibility is to remember the name used for reading and compare it on every query, but then each reader of filDemographics has to remember the comparison, which is how such a rule gets forgotten.

The setter should use the same case-insensitive comparison that SetDemographicFile uses. Going from "Demo.csv" to "demo.CSV" through the property stores the new spelling and keeps the data already read, since the class already treats those two names as one file. Going from "a.csv" to an empty string drops the data, because no named file is selected any more. The constructor's assignment of an empty string passes through the setter as well and simply clears a field that is already null.

The order relative to the event matters. The assignment comes before DemographicFileChanged is raised, so a handler that asks for respondents sees none rather than the old ones, and a handler that immediately reads the new file keeps what it has read, because nothing clears the field afterwards. I want that stated beside the assignment, since it is easy to break by moving the event.

Dropping the data makes the unloaded state easier to reach, and RespondentIDs handles that state badly: it dereferences filDemographics and throws a NullReferenceException. GetRespondent already answers false in the same situation, so an empty sequence is the matching answer for the IDs. In the example above, RespondentIDs after the change of name is empty, and once "b.csv" is read it returns that file's IDs. The visible difference for a caller that has never read a file is an empty result in place of the exception, which is also what the request asks for.

The CBC side has a different cause. Initialize subscribes a lambda to DataFileChanged and keeps no way to remove it. The lambda reads the CBCData field rather than the object that raised the event. If Initialize is called with some data and later with null, a file change on the first object still runs the lambda, which calls CBCData.GetFileType() on null and throws inside somebody else's event. If it is called twice with the same object, two handlers are attached and every change extracts the CHO labels twice. The earlier object also goes on holding a reference to this one.

A named handler method solves this, because it can be detached from the old object before the field is replaced. For first data x and then null, the new sequence detaches from x, sets the field to null, attaches nothing and empties the cache; a later change of x's file does not arrive here at all. For x passed twice, the handler is removed and attached again, so there is exactly one. One subtle case is a subscriber that relinks this object while the event is already being delivered: the handler may still run once, so the refresh itself has to cope with CBCData being null. It does so by treating that the same as a data file that is not CHO.

Initialize also spells out the label extraction twice, once in the lambda and once for the file already loaded. With a named handler, both can go through a single refresh. I keep its rules as they are: a CHO file without labels gives a fresh empty list, and any other file type clears the existing one. The refresh has to run for null data too, because at present the old labels stay in the cache in that case. They are not exposed through the queries, which test CBCData first, but the cache should not contradict the link.

The third part is the choice of source. Availability, labels and categories each repeat the same pair of tests, file first and then CHO, and any adjustment to the order has to be made three times to stay consistent. I would rather state it once as a private property yielding one of three outcomes and have each query switch on it. Reading it once per query also means File.Exists is asked once per answer, just as now. A private enum is enough; nothing outside the class needs the concept, and the serialized properties are not affected by it.

The differences between those queries must survive the consolidation. Availability for a CHO file still depends on at least one cached label, while the labels query returns the cached list even when empty, and categories are still extracted on each access. For a CHO file with no labels, IsDemographicDataAvailable is false and DemographicLabels is empty, both now and afterwards. A named file that is missing still falls through to CHO. The project code checks availability before using respondent filters and turns the labels into arrays, so keeping these answers identical matters more than making them look uniform.

I deliberately do not tie the loaded data to the file's modification time. A file edited on disk during an analysis would then lose its respondents halfway through, which is a different policy and not one the present code hints at. I also leave the discarded demographics object to the garbage collector, as the class probably does already when a file is read again; whether that type holds anything that needs releasing should still be checked.

Tests should pin down the transitions rather than the single states. Read one file, name another, and expect no IDs and a false from GetRespondent; read the second and expect its IDs. Assign the new name directly through the property and expect the same. Change only the letter case and expect the loaded IDs to remain. Link CBC data, link null, raise the first object's change event and expect no exception. Link the same data twice and expect a single subscription. Finally, a CHO project with a missing named file should still report its CHO labels.

@@ -25,9 +25,23 @@
         #region -- Public Variables --
 
         /// <summary>
-        /// Empty by default. SetDemographicFile compares names without regard to case.
-        /// </summary>
-        public string DemographicsFile { get; set; }
+        /// Empty by default. This property and SetDemographicFile both compare names without regard
+        /// to case. A different name drops the respondent data read under the old one, so the new
+        /// file has to be read before respondents are available again.
+        /// </summary>
+        public string DemographicsFile
+        {
+            get { return this.strDemographicsFile; }
+            set
+            {
+                if (string.Compare(this.strDemographicsFile, value, true) != 0)
+                {
+                    this.filDemographics = null;
+                }
+
+                this.strDemographicsFile = value;
+            }
+        }
 
         /// <summary>
         /// Raised only by SetDemographicFile, and only when the name actually changes.
@@ -44,9 +58,12 @@
 
         #region -- Private Variables --
 
-        /// <summary>
-        /// Stays null until ReadDemographicFile runs. GetRespondent then returns false, and
-        /// RespondentIDs needs the file loaded first.
+        private string strDemographicsFile;
+
+        /// <summary>
+        /// Holds only data read under the current file name. It is null until ReadDemographicFile
+        /// runs, and again once the name changes. GetRespondent then returns false, and
+        /// RespondentIDs is empty.
         /// </summary>
         private DemographicFile filDemographics = null;
 
@@ -66,41 +83,81 @@
         }
 
         /// <summary>
-        /// If data is null, the CHO fallback stays off and the cache stays empty.
+        /// Can be called again to link other data. The data linked before is detached first, so its
+        /// later changes no longer reach this object. If data is null, the CHO fallback is off and
+        /// the cache is emptied.
         /// </summary>
         public void Initialize(ICBCData data)
         {
+            if (this.CBCData != null)
+            {
+                this.CBCData.DataFileChanged -= new EventHandler(this.CBCData_DataFileChanged);
+            }
+
             this.CBCData = data;
 
-            if (CBCData != null)
+            if (this.CBCData != null)
             {
                 // Keeps the label cache in step with every later change of the data file.
-                CBCData.DataFileChanged += new EventHandler((sender, e) =>
-                {
-                    if (CBCData.GetFileType() == DataFileTypes.CHO)
-                    {
-                        var labels = ChoDemographicExtractor.RetrieveDemographicLabels(CBCData.GetDataFile());
-                        // A file without labels empties the cache, so no labels of the previous
-                        // file are kept.
-                        lstChoDemographicLabels = labels != null ? labels.ToList() : new List<string>();
-                    }
-                    else
-                    {
-                        lstChoDemographicLabels.Clear();
-                    }
-                });
-
-                // Fills the cache once for the data file already loaded, using the same rule as
-                // the handler.
-                if (CBCData.GetFileType() == DataFileTypes.CHO)
-                {
-                    var labels = ChoDemographicExtractor.RetrieveDemographicLabels(CBCData.GetDataFile());
-                    lstChoDemographicLabels = labels != null ? labels.ToList() : new List<string>();
-                }
-                else
-                {
-                    lstChoDemographicLabels.Clear();
-                }
+                this.CBCData.DataFileChanged += new EventHandler(this.CBCData_DataFileChanged);
+            }
+
+            // Fills the cache once for the data file already loaded.
+            this.RefreshChoDemographicLabels();
+        }
+
+        #endregion
+
+        #region -- Source Selection --
+
+        /// <summary>
+        /// The places demographic variables can come from.
+        /// </summary>
+        private enum DemographicSource
+        {
+            None,
+            NamedFile,
+            ChoDataFile
+        }
+
+        /// <summary>
+        /// The single rule for choosing the source: the named file if it exists, then CHO data.
+        /// </summary>
+        private DemographicSource CurrentSource
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(DemographicsFile) && File.Exists(DemographicsFile))
+                {
+                    return DemographicSource.NamedFile;
+                }
+
+                return this.HasChoDataFile ? DemographicSource.ChoDataFile : DemographicSource.None;
+            }
+        }
+
+        private bool HasChoDataFile
+        {
+            get { return this.CBCData != null && this.CBCData.GetFileType() == DataFileTypes.CHO; }
+        }
+
+        private void CBCData_DataFileChanged(object sender, EventArgs e)
+        {
+            this.RefreshChoDemographicLabels();
+        }
+
+        private void RefreshChoDemographicLabels()
+        {
+            if (this.HasChoDataFile)
+            {
+                var labels = ChoDemographicExtractor.RetrieveDemographicLabels(CBCData.GetDataFile());
+                // A file without labels empties the cache, so no labels of the previous file are
+                // kept.
+                lstChoDemographicLabels = labels != null ? labels.ToList() : new List<string>();
+            }
+            else
+            {
+                lstChoDemographicLabels.Clear();
             }
         }
 
@@ -129,6 +186,8 @@
         {
             if (string.Compare(this.DemographicsFile, strDemoFile, true) != 0)
             {
+                // This also drops data read under the old name, before any handler of the event
+                // can ask for it.
                 this.DemographicsFile = strDemoFile;
 
                 if (this.DemographicFileChanged != null)
@@ -149,16 +208,15 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(DemographicsFile) && File.Exists(DemographicsFile))
-                {
-                    return true;
-                }
-                else if (CBCData != null && CBCData.GetFileType() == DataFileTypes.CHO && lstChoDemographicLabels.Count > 0)
-                {
-                    return true;
-                }
-
-                return false;
+                switch (this.CurrentSource)
+                {
+                    case DemographicSource.NamedFile:
+                        return true;
+                    case DemographicSource.ChoDataFile:
+                        return lstChoDemographicLabels.Count > 0;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -170,16 +228,15 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(DemographicsFile) && File.Exists(DemographicsFile))
-                {
-                    return DemographicFile.GetVariableLabels(DemographicsFile, this.ApplicationSettings.CurrentCulture);
-                }
-                else if (CBCData != null && CBCData.GetFileType() == DataFileTypes.CHO)
-                {
-                    return this.lstChoDemographicLabels;
-                }
-
-                return new string[0];
+                switch (this.CurrentSource)
+                {
+                    case DemographicSource.NamedFile:
+                        return DemographicFile.GetVariableLabels(DemographicsFile, this.ApplicationSettings.CurrentCulture);
+                    case DemographicSource.ChoDataFile:
+                        return this.lstChoDemographicLabels;
+                    default:
+                        return new string[0];
+                }
             }
         }
 
@@ -205,23 +262,30 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(DemographicsFile) && File.Exists(DemographicsFile))
-                {
-                    return DemographicFile.BuildDemographicCategories(DemographicsFile, this.ApplicationSettings.CurrentCulture);
-                }
-                else if (CBCData != null && CBCData.GetFileType() == DataFileTypes.CHO)
-                {
-                    return ChoDemographicExtractor.RetrieveDemographicCategories(CBCData.GetDataFile());
-                }
-
-                return new int[0];
-            }
-        }
-
+                switch (this.CurrentSource)
+                {
+                    case DemographicSource.NamedFile:
+                        return DemographicFile.BuildDemographicCategories(DemographicsFile, this.ApplicationSettings.CurrentCulture);
+                    case DemographicSource.ChoDataFile:
+                        return ChoDemographicExtractor.RetrieveDemographicCategories(CBCData.GetDataFile());
+                    default:
+                        return new int[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty until the file currently named has been read with ReadDemographicFile.
+        /// </summary>
         public IEnumerable<string> RespondentIDs
         {
             get
             {
+                if (this.filDemographics == null)
+                {
+                    return new string[0];
+                }
+
                 return this.filDemographics.RespondentIDs;
             }
         }
@@ -312,6 +376,8 @@
                 }
                 else if (this.filDemographics == null && FileHelpers.IsFileOpen(DemographicsFile))
                 {
+                    // Data read under an earlier name is dropped with that name, so it never
+                    // hides this warning for a newly named file.
                     list.Add(ErrorQueryType.Warning, "The demogaphic data file '{0}' is open in another application.", DemographicsFile);
                 }
                 else
